Data type conversion on readers currently depends on which ExecuteReader overload a caller happens to use. The parameterless call returns a converting reader, while the one taking a CommandBehavior returns the inner command's reader untouched, so asking for a single row silently loses the conversions. Nor is there any way to get raw values from the parameterless call. Let whoever creates or holds a SQLiteCommand choose: conversion on both calls, on neither, or as it works today. Today's behaviour must remain the default for existing code, and a choice that is not one of these should be rejected.

SQLiteCommand exists to add data type conversion on top of a plain IDbCommand, and the comment on its inner command says the wrapper adds nothing beyond the reader conversion. That conversion is the whole point of the class, yet it is applied in only one of the two places that produce a reader. The parameterless ExecuteReader returns a new SQLiteReader around the inner reader, while the overload that takes a CommandBehavior simply returns command.ExecuteReader(behavior).

The asymmetry is known, because the comment inside the parameterless overload spells it out. What is missing is a way to do anything about it. Both methods return IDataReader, so a caller who moves from one overload to the other gets no compiler hint that the reader is now a different kind. A CommandBehavior is meant to say how the query is run and what happens to the connection, not whether values are converted.

Take a concrete case. A caller wraps an inner command and calls ExecuteReader(CommandBehavior.SingleRow). At present the result is the very object the inner command returned, so a test for SQLiteReader on it is false. The same caller using ExecuteReader() gets a SQLiteReader. With conversion set to Always, both calls give a SQLiteReader, and SingleRow still reaches the inner command unchanged.

The opposite need is just as real. Somebody who wants to look at what the provider itself returns has no clean route through the parameterless call, because the wrapping there is unconditional. The only way round is to call the other overload with CommandBehavior.Default, which works today purely because of the asymmetry. With the choice set to Never, ExecuteReader() hands back the inner reader as it is, and the intent is stated in the code.

The shortest remedy would be to wrap in the CommandBehavior overload as well and be done. I don't want that as an unconditional change. Code that relies on raw values from that overload would start receiving converted ones, with nothing at the call site to explain the difference. The current comment describes the split openly, so I have to assume that something may depend on it.

A boolean option is the next candidate, but there are three meaningful states, not two. Today's behaviour is neither "convert" nor "don't convert"; it is a mix tied to the overload. A boolean would have to drop one of the states or be nullable, and a null meaning "depends on the overload" reads badly. An enum with ParameterlessOnly, Always and Never names each state, and its documentation can say exactly what each overload does.

ParameterlessOnly is the zero value and also the explicit initial value of the field. The existing one-argument constructor therefore needs no change and leaves the command behaving as it does now. SqlPluginVersionManager builds its command with that constructor and calls ExecuteReader() with no arguments, so it keeps getting a converting reader.

I offer the choice in two ways: a second constructor and a settable property. The constructor suits a command created in a using statement, where one expression is convenient. The property suits code that receives a command already built, or that reuses one command for several queries. The constructor goes through the property, so there is a single place where the value is checked and stored.

Changing the property between two executions needs a clear meaning. Each ExecuteReader call looks at the setting once, when it has its inner reader in hand, and either wraps it or returns it. A reader that is already open is never touched afterwards, so switching from Always to Never affects only the next call. I want that in the property's documentation, since it is the first thing a person reusing a command would wonder about.

An enum variable in C# can hold any number, so a cast such as (SQLiteReaderConversion)7 is legal. Without a check, 7 would match neither Always nor Never and would quietly act like the default, which hides the mistake. The setter throws ArgumentOutOfRangeException instead, and that needs the System namespace imported. If the new constructor throws for this reason, the inner command has not been disposed and remains the caller's to clean up; for a programming error I find that acceptable.

Some behaviours deserve care when Always is chosen. CloseConnection relies on the reader's Close reaching the inner reader, and SequentialAccess relies on columns being read in order and not twice. SQLiteReader probably forwards Close and Dispose, since it already stands in for the inner reader in the parameterless call, but this still has to be checked. How its conversions treat sequential access has to be checked as well. This is a further reason to make Always something a caller asks for.

The setting covers readers only. I considered letting it govern other results too, but the wrapper has no conversion of its own outside SQLiteReader, and inventing one here would mean guessing rules that belong to that class. The remarks on the class say that only readers are affected, so that nobody reads more into Always than it does.

Several comments have to move along with the behaviour. The one in the parameterless overload claims that only this overload wraps, which stops being true once Always is available. The one on the inner command says every member forwards to it, and the new property does not. I also want the return documentation of both overloads to say when the reader converts, because those elements are empty now and that is where a caller looks.

Tests should use a stub inner command that returns a known reader and records the behaviour it was given. For each of the three settings, both overloads should be called and the result compared: either the same instance as the stub's reader or a SQLiteReader. The one-argument constructor should report ParameterlessOnly. Further cases should pin down that the CommandBehavior arrives unchanged, that switching the property affects only the next reader, and that the value 7 is refused by both the constructor and the property, with the previous setting kept in the latter case.

@@ -1,25 +1,74 @@
+using System;
 using System.Data;
 
 namespace DalreNix.Plugins.Data.NHibernate.ObraZo.Shell.Core.Dao
 {
+    /// <summary>
+    /// Selects which readers returned by <see cref="SQLiteCommand"/> are wrapped in
+    /// <see cref="SQLiteReader"/> and so get its datatype conversions
+    /// </summary>
+    public enum SQLiteReaderConversion
+    {
+        /// <summary>
+        /// Only the parameterless ExecuteReader returns a converting reader. A reader requested
+        /// with a <see cref="CommandBehavior"/> is the one of the inner command. This is the
+        /// default.
+        /// </summary>
+        ParameterlessOnly = 0,
+
+        /// <summary>
+        /// Both ExecuteReader overloads return a converting reader.
+        /// </summary>
+        Always = 1,
+
+        /// <summary>
+        /// Both ExecuteReader overloads return the reader of the inner command as it is.
+        /// </summary>
+        Never = 2
+    }
+
     /// <summary>
     /// Wraps <see cref="IDbCommand"/> for augmented ADO.net
     /// datatype conversion capabilities
     /// </summary>
+    /// <remarks>
+    /// Only readers are converted. <see cref="ReaderConversion"/> decides which of the
+    /// ExecuteReader overloads do so.
+    /// </remarks>
     public class SQLiteCommand : IDbCommand
     {
         /// <summary>
-        /// Every member forwards to this inner command; the wrapper adds nothing beyond the reader
-        /// conversion.
+        /// Every <see cref="IDbCommand"/> member forwards to this inner command; the wrapper adds
+        /// nothing beyond the reader conversion and the choice of when it applies.
         /// </summary>
         private readonly IDbCommand command;
 
         /// <summary>
+        /// Consulted once per ExecuteReader call, after the inner command has returned its reader.
+        /// </summary>
+        private SQLiteReaderConversion readerConversion = SQLiteReaderConversion.ParameterlessOnly;
+
+        /// <summary>
         /// The wrapper takes ownership, so disposing it also disposes the wrapped command.
         /// </summary>
         public SQLiteCommand(IDbCommand command)
         {
             this.command = command;
+        }
+
+        /// <summary>
+        /// Wraps the command and chooses which of its readers convert datatypes. The wrapper takes
+        /// ownership of the command here as well.
+        /// </summary>
+        /// <param name="command">The command to wrap.</param>
+        /// <param name="readerConversion">The readers that convert datatypes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="readerConversion"/> is not a defined value.
+        /// </exception>
+        public SQLiteCommand(IDbCommand command, SQLiteReaderConversion readerConversion)
+            : this(command)
+        {
+            ReaderConversion = readerConversion;
         }
 
         #region IDbCommand Members
@@ -69,23 +118,42 @@
         /// <summary>
         /// Executes a SQL Statement and returns <see cref="IDataReader"/> object
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A converting reader, unless <see cref="ReaderConversion"/> is
+        /// <see cref="SQLiteReaderConversion.Never"/>.
+        /// </returns>
         public IDataReader ExecuteReader()
         {
-            // Only this overload wraps the result in SQLiteReader, so data read through it gets
-            // the extra type conversions. Readers from the overload that takes a CommandBehavior
-            // come back unwrapped.
-            return new SQLiteReader(command.ExecuteReader());
+            IDataReader reader = command.ExecuteReader();
+
+            // This overload converts by default, so only an explicit Never turns it off.
+            if (readerConversion == SQLiteReaderConversion.Never)
+            {
+                return reader;
+            }
+
+            return new SQLiteReader(reader);
         }
 
         /// <summary>
         /// Executes a SQL Statement and returns <see cref="IDataReader"/> object
         /// </summary>
-        /// <param name="behavior"></param>
-        /// <returns></returns>
+        /// <param name="behavior">Passed on unchanged to the inner command.</param>
+        /// <returns>
+        /// The reader of the inner command, or a converting reader around it if
+        /// <see cref="ReaderConversion"/> is <see cref="SQLiteReaderConversion.Always"/>.
+        /// </returns>
         public IDataReader ExecuteReader(CommandBehavior behavior)
         {
-            return command.ExecuteReader(behavior);
+            IDataReader reader = command.ExecuteReader(behavior);
+
+            // This overload does not convert by default, so only an explicit Always turns it on.
+            if (readerConversion == SQLiteReaderConversion.Always)
+            {
+                return new SQLiteReader(reader);
+            }
+
+            return reader;
         }
 
         /// <summary>
@@ -178,5 +246,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets which readers convert datatypes. A new value applies to the next
+        /// ExecuteReader call; readers that are already open stay as they are.
+        /// </summary>
+        /// <value>
+        /// <see cref="SQLiteReaderConversion.ParameterlessOnly"/> unless chosen otherwise.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined one.</exception>
+        public SQLiteReaderConversion ReaderConversion
+        {
+            get { return readerConversion; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SQLiteReaderConversion), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown reader conversion.");
+                }
+
+                readerConversion = value;
+            }
+        }
     }
 }
